Filling a source file collection only ever looks at the one folder it is given. Any matching files in subfolders are ignored. A caller who wants a whole tree of source files has to walk the folders itself and call the fill once per folder. It also has to deal with sorting and with the exception cleanup that the fill already handles for a single folder.

I want the folder fill to be able to take in every subfolder below the given folder as well, as an explicit choice. Every existing call should keep searching only the top folder, exactly as it does now.

Fill today takes a folder, a filter string and a clear flag. It splits the filter on commas, semicolons and bars and calls Directory.GetFiles(strFolder, strFilt) once per pattern. It wraps each returned path in a new COCSourceFile and adds it. That two-argument GetFiles overload searches only the named directory, so Fill can never return anything that lives in a subfolder. Nothing about the collection itself limits it to one folder. The limit comes only from which GetFiles overload is used.

A caller can get a tree today only by enumerating directories itself and calling Fill once per directory with bClear false. That works, but it spreads the work out badly. KeepSorted is switched off and back on, and the collection is sorted, once per call. The catch block that restores KeepSorted and re-sorts before rethrowing is also repeated in each per-folder call. Fill already owns the sequence of turning sorting off, adding everything, then sorting once. Doing the recursion inside Fill keeps that sequence to a single sort.

The framework already provides what is needed. Directory.GetFiles has an overload that takes a SearchOption. SearchOption.AllDirectories returns matches from the whole subtree, and SearchOption.TopDirectoryOnly behaves exactly like the two-argument call. SearchOption lives in System.IO, which the file already imports. So the change comes down to choosing the option up front and passing it to GetFiles. The filter splitting, the trailing backslash handling, the "*.*" default and the add loop all stay as they are.

For the public shape, I keep the existing three-argument Fill with exactly the same signature. Its body becomes a call to a new four-argument Fill that takes a bSubFolders flag, passing false. COCSourceFolder calls Fill(FullPath, strFilter, bClear), Fill(FullPath, "*.*", bClear) and Fill(FullPath, strFilter, false). The tests call Fill(m_strFolder, "*.txt;*.pdf", true) and expect 4. All of these resolve to the three-argument overload and get TopDirectoryOnly, so their results, counts and ordering do not change. I prefer an explicit overload to an optional parameter because the file uses no optional parameters, and adding one would change the existing method's signature for compiled callers.

I considered letting the filter string itself ask for recursion, for example with some marker inside a pattern. I rejected that. The filter is already a small delimited language, and a flag is clearer at the call site. A marker would also change what existing filter strings mean if any of them happened to contain it.

Take an example. A folder holds a.txt and a subfolder sub containing b.txt, and the filter is "*.txt" with bClear true. Under the present lines, Fill returns 1 and the collection holds only a.txt. Under the new lines, the three-argument call still returns 1. Calling Fill(folder, "*.txt", true, true) returns 2 and holds both files, sorted once at the end if KeepSorted was on at entry. A second example is a filter like "*.txt;*.pdf" with subfolders on. Each pattern is still searched separately, now across the whole tree, and the counts add up as before.

There are several edge cases. A subfolder that cannot be read makes GetFiles with AllDirectories throw for that pattern. The existing catch restores sorting and rethrows, so no new handling is needed. Files already added by earlier patterns stay in the collection, and nothing from the failing pattern is added. The comment above the try only mentions a missing folder, so I extend it to cover this case.

Overlapping patterns still add a file twice, as the comment about "*.*,*.pdf" already says. Recursion does not make that better or worse. Recursion does make another existing quirk far more likely. Find compares only sf.Name, so with several folders in the tree two files with the same name are now common, and Find returns whichever is stored first. I mention that in the comment inside Find so nobody assumes the name lookup is unique after a recursive fill.

Beyond the overload and the GetFiles call, a few comments need mending. The header comment at the top should say that Fill can optionally search subfolders. The three-argument Fill's doc comment should state plainly that only the folder itself is searched. The new overload gets doc lines for bClear and bSubFolders. The searchOption local sits next to bKeepSorted so that the loop body only gains an argument. Constructors, Add, Remove, the indexers and GetIndex need nothing.

A test should build a temporary folder with files at the top and in a nested subfolder. It should check that the three-argument Fill counts only the top-level matches and the four-argument Fill with true counts all of them. It should also check that the result is sorted afterwards when KeepSorted was on. A second case should pass false explicitly and confirm that the count matches the three-argument call. The existing test expecting 4 must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps COCSourceFile objects in a COCSortedCollection ordered through a COCComparer, which defers
  * to each file's name-then-extension comparison. Fill scans a folder with one or more wildcard
- * filters and adds a COCSourceFile for each match. It switches KeepSorted off while adding and
+ * filters and adds a COCSourceFile for each match, optionally searching every subfolder below it
+ * as well. It switches KeepSorted off while adding and
  * sorts once at the end. Name lookups ignore case and return the first match.
  */
 using System;
@@ -61,7 +62,8 @@
                 foreach (COCSourceFile sf in m_aList)
                 {
                     // Only the file name is compared, so for same-named files from two folders the
-                    // first one stored is returned.
+                    // first one stored is returned. A Fill that searches subfolders makes this
+                    // much more likely.
                     if (String.Compare(sf.Name, strName, true) == 0)
                         return sf;
                 }
@@ -98,12 +100,29 @@
 
         /// <summary>
         /// Fill from a source folder based on the filter string given
-        /// filter string can be comma, semi-colon or bar delimited filters
+        /// filter string can be comma, semi-colon or bar delimited filters.
+        /// Only the folder itself is searched, not its subfolders.
         /// </summary>
         /// <param name="strFolder"></param>
         /// <param name="strFilter">example: "*.doc,*.txt" </param>
         /// <returns> number added</returns>
         public long Fill(string strFolder, string strFilter, bool bClear)
+        {
+            return this.Fill(strFolder, strFilter, bClear, false);
+        }
+
+
+        /// <summary>
+        /// Fill from a source folder based on the filter string given,
+        /// optionally also searching every subfolder below it.
+        /// filter string can be comma, semi-colon or bar delimited filters
+        /// </summary>
+        /// <param name="strFolder"></param>
+        /// <param name="strFilter">example: "*.doc,*.txt" </param>
+        /// <param name="bClear">clear the collection before filling</param>
+        /// <param name="bSubFolders">also search all subfolders of strFolder</param>
+        /// <returns> number added</returns>
+        public long Fill(string strFolder, string strFilter, bool bClear, bool bSubFolders)
         {
             // For example, the filter "*.doc;*.txt|*.pdf" splits into three patterns, and each is
             // searched separately.
@@ -112,6 +131,7 @@
             string[] aFile;
             long lAdded = 0;
             bool bKeepSorted = this.KeepSorted;
+            SearchOption searchOption = bSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
             this.KeepSorted = false;
             // Without bClear, new files join any already held. A file matched by two patterns, as
@@ -130,10 +150,12 @@
                 {
                     foreach (string strFilt in aFilter)
                     {
-                        // A missing folder makes Directory.GetFiles throw out of Fill.
+                        // A missing folder makes Directory.GetFiles throw out of Fill. With
+                        // bSubFolders, so does any subfolder that cannot be read, and nothing
+                        // from that pattern is added.
                         try
                         {
-                            aFile = Directory.GetFiles(strFolder, strFilt);
+                            aFile = Directory.GetFiles(strFolder, strFilt, searchOption);
                         }
                         catch
                         {
